Item Number can end as cancelled or failed, or stop on an exception, and still leave behind numbers it had already written. The command hands back its result without making the model agree with it, so a user who backs out can be left with a half-numbered selection to clean up by hand. A run that does not succeed should leave the elements as they were before it started. Successful runs, their undo entries, the returned result and any exception should stay as today, as should runs on a document that is read-only or already inside a transaction.

RunMethod is a single statement today: it builds a NumberItems from UIApp and ActiveUIDoc, calls GetResult and returns what comes back. The Result says how the run ended, but nothing here ties the state of the model to it. If GetResult commits some numbers and then answers Result.Cancelled, this method passes the answer on and the committed numbers stay in the document as far as it is concerned. An exception out of GetResult is the same case without a Result.

The command is declared with a manual transaction mode, so whatever writes the numbers has to open its own transactions, and NumberItems probably does. Once such a transaction is committed, only something that encloses it can take it back. Revit reverses the work of an external command that returns a non-success result, which probably covers a click on the ribbon button. ModifyContextClick, however, creates a RunItemNumber itself, and a run started that way probably does not pass through that safety net. The command should therefore keep the promise on its own instead of relying on how it was launched.

A TransactionGroup is the tool for this. It is opened before the numbering begins, lets the inner transactions commit normally, and can still roll all of them back at the end. Autodesk.Revit.DB is already imported, so no new using is needed. One enclosing Transaction would not do, because Revit refuses to start a second transaction while one is open, and the transactions inside NumberItems would then fail. Changing NumberItems is another route, but the Result passes through RunMethod anyway, and this is the one place where all its outcomes meet.

On success I close the group with Commit and not with Assimilate. Assimilate would merge the inner transactions into one undo entry, which may be attractive, but it changes what users see after a run that works today. Commit leaves the individual entries alone. The group still needs a name, so I give it "Item Number", matching the button; with Commit that name does not replace the names of the inner transactions.

Take a run over three elements with a starting number of 10, where the first two are written as 10 and 11 in committed transactions and GetResult then returns Result.Cancelled. Under the present line the method returns Result.Cancelled and does nothing about 10 and 11. Under the new lines the result is not Result.Succeeded, so the group is rolled back, both elements regain their earlier values, and the caller still receives Result.Cancelled. If the third element is numbered 12 and the run returns Result.Succeeded, the group is committed and all three numbers remain.

For exceptions I start the local result at Result.Failed and decide in a finally block. If GetResult throws, the assignment never happens, the value is still Result.Failed, and the group is rolled back while the exception carries on to the caller. I do not turn it into a Result, since that would change what callers get. One condition remains: a group cannot be rolled back while an inner transaction is still open. NumberItems probably disposes its transactions on the way out, but that has to be checked.

A group cannot be opened everywhere. Revit refuses to start one on a read-only document or while a transaction is already running, so opening it blindly would make the command throw before NumberItems has had a chance to respond. I check IsReadOnly and IsModifiable first, and in those cases run the numbering exactly as now. A missing document takes the same direct path, so NumberItems keeps receiving whatever ActiveUIDoc holds. In an outer transaction, undoing the work belongs to whoever opened it.

One assumption deserves a check in NumberItems. If the user picks elements one after another and ends the picking with Escape, that normal ending has to come back as Result.Succeeded; otherwise finished work would be rolled back. Treating any other result as not done is what Revit itself does with external commands, so I consider that the right reading here too.

A test inside Revit should pin down four things: a cancelled run after at least one written number restores the old values and returns Result.Cancelled; an exception restores them and still reaches the caller; a successful run keeps its numbers and its separate undo entries; and a run on a read-only document gives the same outcome as before. The opening comment also has to say that the model now follows the Result, because it currently describes RunMethod as only passing that value on.

@@ -1,9 +1,10 @@
 /*
  * Registers Item Number as a full-size ribbon button in the Data Tools group and hands the
  * numbering itself to Revit_Core.Data.NumberItems. Apart from the three requirement flags and the
- * button description, the only code here is RunMethod. RunMethod builds a NumberItems from UIApp
- * and ActiveUIDoc and returns whatever Result its GetResult produces, so success, failure or
- * cancellation is decided there.
+ * button description, the only code here is RunMethod and its helpers. They build a NumberItems
+ * from UIApp and ActiveUIDoc and return whatever Result its GetResult produces, so success, failure
+ * or cancellation is decided there. RunMethod keeps the model in step with that Result: numbers
+ * written by a run that does not end in Result.Succeeded are rolled back where Revit allows it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,11 +15,16 @@
 
 namespace BP.Commands.DataTools
 {
+    /// <summary>
+    /// Numbers elements as one unit: a run that fails or is cancelled leaves no numbers behind.
+    /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class RunItemNumber : IBIMProCommand
     {
         internal static string ToolTipDes = "The Item Numbering command allows you to efficiently number specific elements within your BIM model using a customizable prefix and starting number. This command provides flexibility in numbering elements in a specific selection order and grouping similar elements together based on specific data values.";
+        private const string RunGroupName = "Item Number";
+
         internal override bool RequireNetwork
         {
             get
@@ -42,6 +48,17 @@
                 return false;
             }
         }
+
+        // Revit refuses a transaction group on a read-only document or inside an open transaction.
+        private bool CanGroupRun
+        {
+            get
+            {
+                var doc = ActiveUIDoc?.Document;
+                return doc != null && !doc.IsReadOnly && !doc.IsModifiable;
+            }
+        }
+
         /// <summary>
         /// Uses a full-size BradeLiaButton, not the stacked button the other data tools use.
         /// </summary>
@@ -69,6 +86,37 @@
 
         private protected override Result RunMethod()
         {
+            if (!CanGroupRun)
+            {
+                return RunNumbering();
+            }
+
+            using (var runGroup = new TransactionGroup(ActiveUIDoc.Document, RunGroupName))
+            {
+                runGroup.Start();
+                Result result = Result.Failed;
+                try
+                {
+                    result = RunNumbering();
+                    return result;
+                }
+                finally
+                {
+                    // After an exception the result is still Failed, so the run is rolled back.
+                    if (result == Result.Succeeded)
+                    {
+                        runGroup.Commit();
+                    }
+                    else
+                    {
+                        runGroup.RollBack();
+                    }
+                }
+            }
+        }
+
+        private Result RunNumbering()
+        {
             // A fresh NumberItems is constructed on every run from the current UIApp and
             // ActiveUIDoc. Its GetResult value is passed back unchanged as the command's result.
             return new Revit_Core.Data.NumberItems(UIApp, ActiveUIDoc).GetResult();
